The backpack panel ignores two of the options it is opened with. Callers parse a `random` flag and a `scrollSpeed` value from the action settings and pass them in, but the list always shows devices in the order given and scrolls at whatever speed the prefab happens to have. A designer who turns on random order or tunes the scroll speed sees no effect. When random is on, the panel should show the devices in a fresh random order on each open, and the wheel should use the given speed. A zero or negative speed should keep the prefab's own setting.

Today `OnOpen` walks `mData.devices` directly and builds one item per known device name, skipping unknown names with an error. Afterwards it resets `Scroll.verticalNormalizedPosition` to 1 and anchors `bg` to the left or the right from `mData.position`. Nothing in the panel reads `mData.random` or `mData.scrollSpeed`. Yet the data class declares both, with `scrollSpeed` defaulting to 25. The action that opens the panel fills both from its string settings: `bool.TryParse` for random, falling back to false, and `float.TryParse` for the speed, falling back to 25. So the values reach the panel and are then dropped. That is the defect: two options a designer can set have no effect at all.

For the order, I want a helper that returns the list of names to show. When `random` is false it returns `data.devices` unchanged, so the non-random path iterates exactly the same list object as before and behaves the same. When `random` is true it copies the list and shuffles the copy with Fisher–Yates, using `Random.Range(0, i + 1)`. The integer overload of Unity's `Random.Range` excludes its upper bound, so j covers 0 through i and every order is equally likely. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` and not `System`, so no new import is needed.

I shuffle a copy rather than the list in place because `mData.devices` belongs to the caller. Shuffling it in place would also make each reopen start from the previous shuffle, and any other holder of that list would see its order change. The copy keeps the caller's data intact and costs one small list per open.

I also considered shuffling the instantiated items afterwards by moving their sibling indices. That works badly here: `Content.RemoveAllChildren()` probably destroys the old children with a deferred destroy, so `Content.childCount` can still count them during the same frame. Deciding the order before instantiation avoids any dependence on the hierarchy.

Unknown names keep their current handling. They are skipped after the shuffle exactly as before, so a bad entry still costs only that one item. If the same name appears twice, it still produces two items, just in shuffled positions. Since the helper runs inside `OnOpen`, every open with random set draws a new order, and the existing scroll-to-top still applies to it.

For the speed, `Scroll` is a `ScrollRect` (the panel already sets its `verticalNormalizedPosition`), and the wheel speed of a ScrollRect is its `scrollSensitivity`. A value of zero would freeze the wheel and a negative one would invert it. Neither is a sensible designer intent, and a typo could produce either. So only a positive `scrollSpeed` is applied.

Falling back to "leave it alone" is not enough, though. After a reopen the sensitivity would still hold the speed from the previous open instead of the prefab's. So I record the prefab's `scrollSensitivity` once in `OnInit`, before any data has touched it, and on each open assign either the positive `scrollSpeed` or that recorded default. This keeps the panel's state a pure function of the current open data, which matches how `OnOpen` already replaces `mData` wholesale.

One consequence deserves mention. The data class defaults `scrollSpeed` to 25 and the action falls back to 25 when parsing fails, so in practice the sensitivity will now be 25 unless a designer sets something else. That is what the data class and the action have always declared as the default. The prefab value only comes back for non-positive input, and for callers that set the field to a non-positive value themselves.

Some examples. With devices "A,B,C" and random "true", the current lines show A, B, C every time. The new lines show one of the six orders, possibly a different one on each open, and the caller's list still reads A, B, C. With random "false" or an unparsable string, both versions show A, B, C. With scrollSpeed "40", the current panel scrolls at the prefab's sensitivity, and the new one at 40. With "-5", the new panel uses the prefab's recorded sensitivity. With "abc", the action falls back to 25, and the new panel uses 25.

One edge case: if random is true and `devices` is null, the copy throws `ArgumentNullException` where the old loop would have thrown a null reference. The action always fills `devices` from a split, so this does not arise there. I also add short comments on the two data fields so their meaning is clear at the declaration. A test should check that with random off the order matches the input and that the shuffle is a permutation that leaves the input list unchanged. It should also check that a positive speed lands in `scrollSensitivity`, that a non-positive one restores the prefab value, and that a reopen with a non-positive speed does not keep the earlier value.

@@ -10,18 +10,24 @@
 	public class UIBackPackData : UIPanelData
 	{
 		public List<string> devices;
+		// Shows the devices in a new random order each time the panel opens. The list itself is
+		// left in the caller's order.
 		public bool random;
 		public string position;
+		// Mouse wheel sensitivity of the list. Zero or below keeps the sensitivity set on the prefab.
 		public float scrollSpeed = 25;
 	}
 	public partial class UIBackPack : UIPanel
 	{
 		private ResLoader mResLoader;
+		// The prefab's own wheel sensitivity, restored when an open passes no usable scrollSpeed.
+		private float mDefaultScrollSensitivity;
 		public const string Name = "UIBackPack";
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UIBackPackData ?? new UIBackPackData();
 			mResLoader = ResLoader.Allocate();
+			mDefaultScrollSensitivity = Scroll.scrollSensitivity;
 			TypeEventSystem.Global.Register<OnModuleQuit>(OnModuleQuit).UnRegisterWhenGameObjectDestroyed(gameObject);
 		}
 		protected override void OnOpen(IUIData uiData = null)
@@ -30,7 +36,8 @@
 			// OnInit.
 			mData = uiData as UIBackPackData ?? new UIBackPackData();
 			Content.RemoveAllChildren();
-			foreach (var param in mData.devices)
+			// The order is decided once per open, so reopening with random set shuffles again.
+			foreach (var param in GetDisplayOrder(mData))
 			{
 				var device = MonoSingleton<DeviceController>.Instance.GetDevice(param);
 				// Unknown names are logged and skipped, so one bad entry does not drop the rest of
@@ -63,6 +70,9 @@
 			mResLoader.LoadAsync(null);
 			// 1 scrolls the list to the top.
 			Scroll.verticalNormalizedPosition = 1;
+			// Only a positive speed is applied. Zero would freeze the wheel and a negative value
+			// would invert it, so both fall back to the prefab's sensitivity.
+			Scroll.scrollSensitivity = mData.scrollSpeed > 0 ? mData.scrollSpeed : mDefaultScrollSensitivity;
 			switch (mData.position)
 			{
 				// "left" anchors the panel to the left edge at half height. Any other value,
@@ -80,6 +90,25 @@
 					bg.rectTransform.pivot = new Vector2(1, 0.5f);
 					break;
 			}
+		}
+
+		// Returns the device names in the order the list shows them. Without random the caller's
+		// list is used as given. With random a shuffled copy is returned, so the caller's list
+		// keeps its order.
+		private static List<string> GetDisplayOrder(UIBackPackData data)
+		{
+			if (!data.random) return data.devices;
+			var ordered = new List<string>(data.devices);
+			// Fisher-Yates: every order is equally likely. Random.Range with int bounds excludes
+			// the upper bound, so j runs from 0 to i.
+			for (var i = ordered.Count - 1; i > 0; i--)
+			{
+				var j = Random.Range(0, i + 1);
+				var temp = ordered[i];
+				ordered[i] = ordered[j];
+				ordered[j] = temp;
+			}
+			return ordered;
 		}
 
 		protected override void OnShow()
